The variable data window repeats itself. Every message box spells out the same caption, import and export each carry their own copy of the CSV file name, and the two child editors are set up by the same pair of calls in two places. The auto-generate handler buries its question sequence in nested branches and hides the window's own data behind a local of the same name. Tidy this so that each shared fact is stated once and the confirmation rules read plainly. Messages, buttons, question order, file paths and the constructor must stay as they are.

This window does a handful of small jobs, and several of them are written out more than once. Nothing here gives a wrong result today. The trouble is that facts which have to agree are kept in agreement only by careful copying, and the one handler with real branching is harder to read than the rule it implements.

The caption is the most widespread case. Six calls to MessageBox.Show pass the same literal as their second argument: two in import, one in export and three in the auto-generate handler. If the caption ever changes, all six have to change together, and a missed one would compile without complaint. The caption should exist once, and the calls should stop mentioning it.

The CSV name matters more. Import asks the main model for CSV\GlobalVariable.csv with false, and export asks for the same name with true. The two are a pair: what export writes, import is meant to read back. If somebody renamed the file in only one handler, export would go on saving happily while import reported a missing file or loaded an old one. One constant rules out that mismatch.

The flag passed to GetPathFile does differ between the two handlers, so it has to survive as a parameter. I call it bExport, because what these lines establish is which handler passes which value. The flag probably makes the main model prepare the folder before writing, but that is an inference, and the refactor does not depend on it. Import keeps sending false and export keeps sending true.

The third repetition is the pair of Init calls on formVarDataVar and formVarDataMemory. The constructor makes both calls with its varData argument, and Reload makes them again with its own. Both editors must always receive the same object, so a single InitEditors method expresses that rule directly. Reload goes on to call SetGridDatas while the constructor moves on to queueing the saved tab, so I keep the refresh out of the shared method. Folding it in would add a refresh during construction that these lines do not perform.

Reload has one subtlety that I leave alone. It assigns the field only when the field is null, yet it hands the argument to the editors every time. Passing the parameter explicitly to InitEditors preserves that. A version of InitEditors that read the field would be shorter, but if Reload received a different object from the one the window was built with, the editors would be set up with the old object. That would be a change of behaviour disguised as a cleanup.

The auto-generate handler is where logic, and not just text, gets simpler. It declares a local varData that hides the field of the same name, and it needs a comment to warn about it. The local is used only for its Count. Reading App.MainModel.logicData.varData.Count directly removes the shadowing, and the comment can then say which data is involved without explaining a naming trap.

The questions themselves follow a short rule: when there is data, two Yes answers are needed; when there is none, one is enough. At present that is spread over an if, an else and three early returns that each compare against MessageBoxResult.Yes. A ConfirmAutoGen method that returns a bool can state it in two lines, with the two-question case joined by &&. The short circuit matters, because the second question must not appear once the first has been refused.

Suppose Count is 12 and the user answers Yes and then No. Today the first comparison passes, the second one returns, and IsModified is never set. In the new form the first AskYesNo gives true, the second gives false, ConfirmAutoGen gives false and the handler returns at the same point. If the first answer is No, AskAutoGenMessage2 is never shown in either form. With Count at 0, only AskAutoGenMessage3 appears, and a Yes goes on to set IsModified and call InitVarData, just as it does now.

Import uses an OK and Cancel box, and it stops on Cancel instead of testing for a positive answer. I considered one confirm method covering both button sets, but it would have to treat OK and Yes as equivalent and would turn import's test around. It is cleaner to have ShowMessage return the MessageBoxResult and leave import comparing with Cancel. If the file exists and the user presses Cancel, the handler returns before LoadCsv, both today and afterwards. Only the yes-or-no questions get their own AskYesNo, since all three of those share exactly the same comparison.

The two plain notices, for a missing file and for a finished save, currently use the overload without a button argument. ShowMessage defaults its button parameter to MessageBoxButton.OK, which is what that overload shows anyway, so the user still sees a single OK button. The texts are still built from strFile and the same Resource entries, in the same order.

I also see that the CSV name says global although bGlobal shows that the window can also serve local variables. It is tempting to choose a name by window kind while I am touching the path, but that would send existing exports to a different place and is a separate decision. The constant keeps the present name for both kinds. Bringing the name into one spot would at least make such a decision easy to carry out later.

Outside the class nothing needs to follow. The main window and its view model construct this form with an owner, the main model's variable data and an empty program name, and the constructor signature is untouched. Everything I introduce is private, and the click handlers keep their names and signatures, which matters because the XAML probably binds to them by name.

Message boxes are awkward to drive from a unit test, so the checks worth pinning down are behavioural. Auto-generate should ask two questions for non-empty data and one for empty data, and it should stop at the first refusal. Import should leave the data alone when the file is absent or the user cancels. Export followed by import should resolve the same file name. Calling Reload with a different VarData should hand that object to both editors. Each of these holds under the present lines as well, so the same checks can be run before and after.

@@ -29,6 +29,14 @@
         /// reference to clear.
         /// </summary>
         bool bGlobal = true;
+        /// <summary>
+        /// Caption of every message box this window opens.
+        /// </summary>
+        const string strCaption = "MideZa";
+        /// <summary>
+        /// CSV name shared by import and export, so that import reads back what export wrote.
+        /// </summary>
+        const string strCsvFile = @"CSV\GlobalVariable.csv";
 
         public FormVarData(MainWindow main, VarData varData, string strProgram = "")
         {
@@ -48,8 +56,7 @@
 
             buttonAutoGen.Visibility = Visibility.Hidden;
 
-            formVarDataVar.Init(varData);
-            formVarDataMemory.Init(varData);
+            InitEditors(varData);
 
             // Queued on the dispatcher so the saved tab index is applied after the constructor has
             // returned, not inside it.
@@ -66,8 +73,7 @@
             // field was replaced.
             if ( this.varData == null ) this.varData = varData;
 
-            formVarDataVar.Init(varData);
-            formVarDataMemory.Init(varData);
+            InitEditors(varData);
 
             SetGridDatas();
         }
@@ -82,6 +88,39 @@
         }
 
 
+        /// <summary>
+        /// Hands the same VarData to both child editors. Calling SetGridDatas is left to the caller.
+        /// </summary>
+        private void InitEditors(VarData varData)
+        {
+            formVarDataVar.Init(varData);
+            formVarDataMemory.Init(varData);
+        }
+
+        /// <summary>
+        /// Resolves the shared CSV name through the main model. Export passes true, import false.
+        /// </summary>
+        private static string GetCsvPath(bool bExport)
+        {
+            return App.MainModel.GetPathFile(strCsvFile, bExport);
+        }
+
+        /// <summary>
+        /// Shows a message box with the common caption and returns the button that was pressed.
+        /// </summary>
+        private static MessageBoxResult ShowMessage(string strMessage, MessageBoxButton button = MessageBoxButton.OK)
+        {
+            return MessageBox.Show(strMessage, strCaption, button);
+        }
+
+        /// <summary>
+        /// Asks a yes/no question; only an explicit Yes gives true.
+        /// </summary>
+        private static bool AskYesNo(string strMessage)
+        {
+            return ShowMessage(strMessage, MessageBoxButton.YesNo) == MessageBoxResult.Yes;
+        }
+
         private void SetModified()
         {
             if ( App.MainModel.ActiveViewModel != null) App.MainModel.ActiveViewModel.SetModified();
@@ -92,14 +131,15 @@
             // Stops before any file check when the main model refuses changes; after that the file
             // must exist and the user must press OK before the CSV is loaded.
             if (!App.MainModel.CheckEnableModify(true)) return;
-            string strFile = App.MainModel.GetPathFile(@"CSV\GlobalVariable.csv", false);
+            string strFile = GetCsvPath(false);
             if (!File.Exists(strFile))
             {
-                MessageBox.Show(strFile + Resource.NotExistFile, "MideZa");
+                ShowMessage(strFile + Resource.NotExistFile);
                 return;
             }
 
-            if (MessageBox.Show(Resource.AskImportMessage1 + strFile + Resource.AskImportMessage2, "MideZa", MessageBoxButton.OKCancel) == MessageBoxResult.Cancel) return;
+            string strAsk = Resource.AskImportMessage1 + strFile + Resource.AskImportMessage2;
+            if (ShowMessage(strAsk, MessageBoxButton.OKCancel) == MessageBoxResult.Cancel) return;
 
             varData.LoadCsv(strFile);
             SetModified();
@@ -108,27 +148,28 @@
 
         private void buttonExport_Click(object sender, RoutedEventArgs e)
         {
-            string strFile = App.MainModel.GetPathFile(@"CSV\GlobalVariable.csv", true);
+            string strFile = GetCsvPath(true);
 
             // Export needs no modification check or confirmation, unlike import.
             varData.SaveCsv(strFile);
-            MessageBox.Show(strFile + Resource.SaveOK, "MideZa");
+            ShowMessage(strFile + Resource.SaveOK);
+        }
+
+        /// <summary>
+        /// Non-empty data needs two Yes answers and empty data needs one. The second question is
+        /// not shown once the first has been refused.
+        /// </summary>
+        private static bool ConfirmAutoGen(bool bHasData)
+        {
+            if (!bHasData) return AskYesNo(Resource.AskAutoGenMessage3);
+            return AskYesNo(Resource.AskAutoGenMessage1) && AskYesNo(Resource.AskAutoGenMessage2);
         }
 
         private void buttonAutoGen_Click(object sender, RoutedEventArgs e)
         {
-            // This local hides the field, so the checks and regeneration act on the main model's
-            // own variable data. Non-empty data needs two Yes answers and empty data needs one.
-            VarData varData = App.MainModel.logicData.varData;
-            if (varData.Count > 0)
-            {
-                if (MessageBox.Show(Resource.AskAutoGenMessage1, "MideZa", MessageBoxButton.YesNo) != MessageBoxResult.Yes) return;
-                if (MessageBox.Show(Resource.AskAutoGenMessage2, "MideZa", MessageBoxButton.YesNo) != MessageBoxResult.Yes) return;
-            }
-            else
-            {
-                if (MessageBox.Show(Resource.AskAutoGenMessage3, "MideZa", MessageBoxButton.YesNo) != MessageBoxResult.Yes) return;
-            }
+            // The check and the regeneration act on the main model's own variable data, not on
+            // the varData field of this window.
+            if (!ConfirmAutoGen(App.MainModel.logicData.varData.Count > 0)) return;
 
             App.MainModel.IsModified = true;
             App.MainModel.logicData.InitVarData();
